Saving preferences rewrites the settings file in place, so an interrupted save can leave it truncated. On the next start an unreadable file is silently replaced by an empty set of settings, and the following save makes that loss permanent. The user loses every stored preference because of one bad write.

Keep the previously saved settings next to the current file and fall back to them when the current file cannot be read. Failing to keep that copy must not stop a save. Reset must discard it too, and a missing settings file must still mean a fresh start.

The weak point is how saving and loading combine. Saving opens an `XmlTextWriter` directly on `FullPathXmlFile`, which empties the file before the first character of the new document goes in. Loading wraps everything in a bare `catch` that swaps in a new document through `SetupNewXmlDocument`. Each is defensible alone, but together they turn one interrupted write into the loss of everything the user had stored.

The catch block's own comment spells out the second half: the fresh document marks the schema version as valid, so the next save overwrites the file. The damaged file therefore does not even survive for someone to repair by hand. Nothing in the load path looks for any other source of settings, because there is none. The cure has to start on the save side, by keeping something worth loading.

Take a file holding a setting `ColumnWidth` with the value 150, where the save before it held 120. The process dies just after the writer opens, leaving zero bytes. Under the present lines, `Load` throws on the empty input, the catch builds an empty document, and the reader of `ColumnWidth` presumably gets its default. With the new lines the file had been copied before the writer opened, so the copy holds 150 and the next start loads that. Only the values of the interrupted save are gone.

I copy the current file to a backup and then write the current file exactly as today. The obvious alternative is to write a temporary file and swap it in with `File.Replace`. That is neat on a local disk, but the directory defaults to a roaming preferences folder, which may well be redirected to a network share, and replacement semantics are less dependable there. Copy-then-write needs only ordinary file access, and the main file is still created and written in the same way.

The order gives the guarantee I want. While the copy is in progress the main file is untouched, so an interruption there damages at most the backup. While the main file is being written the backup is already complete. At every moment one of the two files should be whole, provided the main file was whole when the copy began.

That proviso is where a naive version goes wrong. If the main file is damaged and I recover from the backup, the next save must not copy the damaged file over the only good one. The same applies within a session: if a write fails halfway, say on a full disk, and the application saves again, the truncated file would become the backup. So I track whether the main file is known to be whole, in `settingsFileIntact`.

The flag is set from the result of loading the main file, cleared immediately before the writer opens, and set again only once the writer has been disposed without an exception. The copy happens only while it is true. If the writer cannot open at all, the flag ends up false although the file may be fine; the cost is that the following save keeps the older backup instead of refreshing it, which errs in the safe direction.

Loading moves into `TryLoadDocument`, which takes a path so that both files go through the same steps: the null resolver, the parse and the version check. It still assigns `settingsXmlDocument` before validating, because `ValidateXmlVersion` reads `Document` and would otherwise re-enter the getter. It also clears `xmlVersionValidated` first, so that a verdict reached on one file cannot carry over to the other.

A `Version` attribute that does not parse as a version already counts as an unreadable file today, since the `Version` constructor throws inside the same try block. That remains so, except that the backup now gets a chance before the fresh document does. A file with a valid but different version is another matter: it loads, is not damaged, and the backup is not consulted. The remark on `ValidateXmlVersion` says such settings are not saved, and I keep that rule for either file.

Since the version check can now run against the backup, its warning has to name the file it looked at. The message is formatted with `FullPathXmlFile` at present, which would point at the wrong file in that case, so I pass the path in. For the main file the text is the same as before. I do not add a separate warning for a recovery, because the existing text comes from a string resource and a new one would need a resource entry outside this file.

A missing main file deserves its own decision. Today it leads straight to a new document, and deleting the file is a natural way to start over. An interrupted write truncates the file but does not remove it, so absence is not a sign of a failed save. I therefore consult the backup only when the main file exists and cannot be read. `Reset` deletes the backup as well, or discarded preferences could come back if the first save after a reset were cut short.

Keeping the copy is a precaution, so it must not make saving more fragile than it is. If `File.Copy` fails with an `IOException` or an `UnauthorizedAccessException`, for instance because the backup is locked, I swallow that and go on to write the main file. Errors from writing the main file itself still reach the caller as they do now. I also read `Document` into a local before opening the writer, so a lazy load can never run against a file that has just been emptied.

Recovered settings are one save old, and that includes the `UpdateRequired` entry. If the interrupted save was the one that would have stored it as false, the recovered document says true again and an upgrade probably runs once more, which suits settings from before that upgrade. `DataMessagesSettingsCustomProvider` derives from this class and builds its name with `FormatFileName`, which I leave alone. Its backup path follows from its own full path, so the two providers do not share a backup as long as their settings files differ.

A test should derive a provider with a temporary `Directory` and a fixed `FileName`. It should save 120 and then 150, truncate the main file, and expect a new provider to return 120, since the backup then holds the first save. Saving from that provider and truncating again should still yield 120, which proves that the damaged file was never copied. Further cases are both files damaged, the main file deleted with the backup present, a locked backup during a save, and `Reset` leaving neither file behind.

@@ -64,6 +64,12 @@
         /// <value>The full path of where the Xml settings are stored.</value>
         public string FullPathXmlFile => fullPathXmlFile ?? (fullPathXmlFile = Path.Combine(Directory, FileName));
 
+        /// <summary>
+        /// Gets the full path of the copy of the previously saved Xml settings.
+        /// </summary>
+        /// <value>The settings file path with an additional extension, so both files share a folder.</value>
+        private string BackupPathXmlFile => FullPathXmlFile + ".bak";
+
         #endregion
 
         #region Overrides of SettingsProvider
@@ -119,6 +125,7 @@
         private string directory;
         private string fullPathXmlFile;
         private bool xmlVersionValidated;
+        private bool settingsFileIntact;
         private bool hasLoggedXmlVersionEventLog;
         private XmlDocument settingsXmlDocument;
 
@@ -144,36 +151,20 @@
                 if (settingsXmlDocument != null)
                     return settingsXmlDocument;
 
-                // The field is assigned before loading so that ValidateXmlVersion,
-                // SetupNewXmlDocument and CheckUpgradeRequiredProperty, which all read Document,
-                // get this instance back instead of re-entering the getter.
-                settingsXmlDocument = new XmlDocument();
-
-                if (File.Exists(FullPathXmlFile))
-                {
-                    // have to open the xml file with a XMLTextReader so that external entities are not resolved
-                    try
-                    {
-                        using (var textReader = new XmlTextReader(FullPathXmlFile))
-                        {
-                            textReader.XmlResolver = null;
-                            settingsXmlDocument.Load(textReader);
-                            ValidateXmlVersion();
-                        }
-                    }
-                    catch
-                    {
-                        //this is here on purpose in case there are instance where the xml
-                        // document cannot be created because it is invalid
-                        settingsXmlDocument = new XmlDocument();
-                        // A file that fails to parse, or whose Version attribute is not a valid
-                        // version string, is replaced in memory by a fresh document. That document
-                        // marks the schema version as valid, so the next save overwrites the file.
-                        SetupNewXmlDocument();
-                    }
-                }
-                else
+                var settingsFileExists = File.Exists(FullPathXmlFile);
+                settingsFileIntact = settingsFileExists && TryLoadDocument(FullPathXmlFile);
+
+                // The backup only stands in for a file that is there but cannot be read. A missing
+                // file means a fresh start, even if a backup is still around.
+                if (!settingsFileIntact && !(settingsFileExists && TryLoadDocument(BackupPathXmlFile)))
+                {
+                    // The field is assigned first because SetupNewXmlDocument reads Document and
+                    // must get this instance back instead of re-entering the getter. The fresh
+                    // document marks the schema version as valid, so the next save overwrites
+                    // an unreadable file.
+                    settingsXmlDocument = new XmlDocument();
                     SetupNewXmlDocument();
+                }
 
                 // This runs on every load, so the UpdateRequired entry exists before any caller
                 // reads or writes settings.
@@ -233,12 +224,8 @@
                 System.IO.Directory.CreateDirectory(Directory);
 
             // This replaces the whole file with the current document, including the UpdateRequired
-            // entry.
-            using (var textWriter = new XmlTextWriter(FullPathXmlFile, System.Text.Encoding.Unicode))
-            {
-                textWriter.Formatting = Formatting.Indented;
-                Document.Save(textWriter);
-            }
+            // entry, and keeps the previous file as the backup.
+            SaveDocument();
         }
 
         /// <summary>
@@ -293,6 +280,10 @@
             if (File.Exists(FullPathXmlFile))
                 File.Delete(FullPathXmlFile);
 
+            //delete the backup too, so that the discarded settings cannot come back
+            if (File.Exists(BackupPathXmlFile))
+                File.Delete(BackupPathXmlFile);
+
             OnReset(context);
         }
 
@@ -349,13 +340,97 @@
         #region Private Methods
 
         /// <summary>
+        /// Loads the Xml document from the specified file and checks its schema version.
+        /// </summary>
+        /// <param name="path">The full path of the settings file or of its backup.</param>
+        /// <returns>
+        /// False if the file is missing, fails to parse, or has a Version attribute that is not a
+        /// valid version string. The caller then has to supply another document.
+        /// </returns>
+        private bool TryLoadDocument(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            // The field is assigned before loading so that ValidateXmlVersion, which reads
+            // Document, gets this instance back instead of re-entering the getter.
+            settingsXmlDocument = new XmlDocument();
+            // The result for one file must not carry over to the next one.
+            xmlVersionValidated = false;
+
+            // have to open the xml file with a XMLTextReader so that external entities are not resolved
+            try
+            {
+                using (var textReader = new XmlTextReader(path))
+                {
+                    textReader.XmlResolver = null;
+                    settingsXmlDocument.Load(textReader);
+                    ValidateXmlVersion(path);
+                }
+
+                return true;
+            }
+            catch
+            {
+                //this is here on purpose in case there are instance where the xml
+                // document cannot be created because it is invalid
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Xml document to the settings file after backing up the previous file.
+        /// </summary>
+        private void SaveDocument()
+        {
+            // Read before the writer is opened, because the first read may load the file.
+            var document = Document;
+
+            BackUpSettingsFile();
+
+            // Opening the writer empties the file. Until the document is written completely, the
+            // file must not be copied over the backup.
+            settingsFileIntact = false;
+
+            using (var textWriter = new XmlTextWriter(FullPathXmlFile, System.Text.Encoding.Unicode))
+            {
+                textWriter.Formatting = Formatting.Indented;
+                document.Save(textWriter);
+            }
+
+            settingsFileIntact = true;
+        }
+
+        /// <summary>
+        /// Copies the settings file over the backup, unless the file is not known to be complete.
+        /// </summary>
+        private void BackUpSettingsFile()
+        {
+            if (!settingsFileIntact || !File.Exists(FullPathXmlFile))
+                return;
+
+            // The backup is only a precaution, so failing to write it does not prevent the save.
+            try
+            {
+                File.Copy(FullPathXmlFile, BackupPathXmlFile, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// See if the XMLSchema version number of the doc matches the
         /// one we expect from this version of the code.
         /// </summary>
         /// <remarks>
         /// If the version number doesn't match, the settings are not saved.
         /// </remarks>
-        private void ValidateXmlVersion()
+        /// <param name="path">The full path of the file the document was loaded from.</param>
+        private void ValidateXmlVersion(string path)
         {
             if (Document.SelectSingleNode(XmlRootElementName) is XmlElement root && root.HasAttribute(VersionAttributeName))
             {
@@ -370,7 +445,7 @@
                 if (!xmlVersionValidated && !hasLoggedXmlVersionEventLog)
                 {
 
-                    var msg = string.Format(CultureInfo.CurrentCulture, Strings.DotNetSettingsVersionUnsupportedMsg, FullPathXmlFile, RequiredXmlSchemaVersion, documentVersion);
+                    var msg = string.Format(CultureInfo.CurrentCulture, Strings.DotNetSettingsVersionUnsupportedMsg, path, RequiredXmlSchemaVersion, documentVersion);
                     EventLogger.WriteMessage("Estimating Settings", msg, EventLogMessageType.Warning);
                     hasLoggedXmlVersionEventLog = true;
                 }
